In the 2003 panel theme, tabs give almost no feedback to the mouse. A panel tab under the pointer looks like any idle tab, and a selected tab loses its fill as soon as its state carries a second flag such as Hot. Auto-hide tabs look the same in every state. We want hot panel tabs highlighted, selected tabs filled whatever other flags are set, and pressed tabs filled even while hot. Auto-hide tabs should show hot and pressed colors. Disabled tabs should give no hot or pressed feedback. Text colors stay as they are.

The panel tab code compares the whole state value: a tab is filled only when state equals ButtonState.Selected or equals ButtonState.Pressed. ButtonState is treated as a set of flags, since the summary above the method itself speaks of a combined value such as Selected|Hot and says that it does not match. So the condition tests for two exact values where it should test for the presence of a flag. Everything that fails the test gets a separator line and no background fill.

That has two visible consequences. A tab whose state is Hot is drawn just like an idle one, so the user sees no sign that it reacts to the mouse. Worse, a tab whose state is Selected|Hot is drawn as if it were not selected at all, because the equality fails. If the tab strip combines the two flags when the pointer rests on the current tab, which is probably so but has to be checked in the strip, the current tab loses its outline exactly when the user points at it.

The two auto-hide methods have a simpler gap. Both receive state, both write the renderer's AutoHideTab and AutoHideTabGradient colors into formatStyle regardless of it, and both then call the base method. State is still passed on to the base, but the colors in the style are the same for Hot, Pressed and no flag at all. Any feedback that depends on those colors is therefore lost.

For panel tabs I separate two questions: whether the tab counts as selected, and whether it is hot. Selected is tested as a flag, regardless of what else is set, so Selected|Hot and Selected|Disabled both keep the selected fill. Which tab is current is information rather than mouse feedback, and I see no reason to hide it on a disabled tab. Pressed also counts as selected, as Pressed alone does today, but only while Disabled is absent.

Hot comes second. A tab that is hot, not disabled and not selected uses the same path and the same Border outline, but it is filled with the HotElement pair. I prefer that to a new shape, because the path building and the outline pen already exist in this branch. I also prefer PanelColors.HotElement to a color computed from SelectedTab: the scheme already has an entry meant for hot elements, so the highlight follows whichever color scheme is active.

Take bounds of (10,0,60,20) and state Selected|Hot on a tab that has a panel. Under the present lines neither equality holds, so no path is built and only the separator appears. Under the new lines selected is true, the path is built over (9,0,62,20), and it is filled with solid SelectedTab and outlined in Border. That is the same result that plain Selected gives for those bounds, now and afterwards.

With the same bounds and state Hot, the present lines again draw only a separator. Under the new lines selected is false but the hot test passes, so the path over (9,0,62,20) is filled from HotElement towards HotElementGradient. With Hot|Disabled the hot test fails and the tab still gets just its separator, as it does today. Pressed|Hot changes from a separator to the SelectedTab fill, and Pressed|Disabled stays a separator.

The gradient needs some care at the edges. A LinearGradientBrush repeats its pattern outside its rectangle, and the path reaches one pixel beyond bounds on the left and right. By the time the brush is created, bounds has been restored to its own width, so a brush on exactly that rectangle could leave a line in the wrong color along the rim. I enlarge the brush rectangle by two pixels horizontally and one vertically, which gives (8,-1,64,22) for the example. If the scheme has no HotElementGradient color, the fill falls back to a solid HotElement, in line with how the comments describe empty gradients for auto-hide tabs.

The hot branch shares the end of the selected branch, so it also calls formatStyle.InvalidateCachedValues and returns before the separator. Going by its name, that call only discards derived values, so it should be harmless for a hot tab, although I should confirm that it does not trigger a repaint. Skipping the separator is deliberate, because the outline already marks both sides of the tab. The comment at that return mentions only a selected tab today, so it has to cover the hot case too.

For auto-hide tabs I keep the renderer's pair for the resting state and choose the PressedElement or HotElement pair when the matching flag is set and the tab is not disabled. Pressed is tested before Hot, since the button is normally still under the pointer while it is held down, and the stronger state should show. Both orientations need the same choice, so it belongs in one private method that both overrides call. Two copies of a three-way branch could easily drift apart, and horizontal and vertical strips would then react differently.

Writing into the caller's formatStyle is an existing habit of these methods, and now the values depend on state. After a hot auto-hide tab is drawn, the style holds the HotElement pair until the next call, where today it always holds the AutoHideTab pair. Since every call assigns both BackColor and BackColorGradient, including in the resting case, a highlight cannot leak into the next tab drawn through these methods, even when all tabs share one style object. Code that reads the style's back colors between draws would notice the difference, but that is probably not done.

I leave ForeColor alone for the same reason. The scheme has a HotElementText entry, and using it is tempting, but nothing in these two methods ever resets ForeColor. A single hover would leave the hot text color on the caller's style after the pointer had moved away. Giving the base a fresh style instead would avoid that, but it would also drop any other setting the caller has placed on the style, such as a font. The back colors alone give clear feedback, and the text keeps its present color.

The disabled rule applies to both kinds of tab, so I put it in one small test that takes the state and a flag. The only check that bypasses it is the one for Selected on panel tabs, for the reason given above. The summaries also need attention: the one on the panel tab method states the equality rule, the auto-hide ones promise a fixed pair, and the file header names only panel buttons, selected tabs and bar-group buttons among the elements that test flags. All of these would be false afterwards.

Tests can draw onto a bitmap and sample a pixel near the middle of the tab. For panel tabs, Selected, Selected|Hot, Selected|Disabled and Pressed|Hot should all give SelectedTab, Hot should give a color between the two HotElement entries, and Hot|Disabled should leave the background unfilled. For auto-hide tabs it is enough to inspect formatStyle after the call in both orientations: Hot, then Pressed|Hot, then no flag, on one style object, expecting the hot, pressed and resting pairs in turn. That last sequence pins down that no highlight lingers. Whether the callers really pass Hot for both kinds of tab still has to be checked in the running controls.

@@ -4,8 +4,9 @@
  * from the styles callers pass in. Most overrides either build a fresh UIFormatStyle from those
  * colors or overwrite the caller's one. They then hand drawing to the base method of the same
  * name. The rest call the base DrawGradientBackground helpers or static BaseThemeProvider routines
- * directly. Panel buttons, selected tabs and bar-group buttons choose their colors by testing
- * ButtonState flags in a fixed order.
+ * directly. Panel buttons, panel tabs, auto-hide tabs and bar-group buttons choose their colors by
+ * testing ButtonState flags in a fixed order. Hot and pressed auto-hide tabs take PanelColorScheme
+ * entries; only the other states use the renderer's colors.
  */
 #region Using directives
 
@@ -148,9 +149,10 @@
 		}
 
 		/// <summary>
-		/// Only a tab that has a panel and whose state is exactly Selected or Pressed is drawn as a
-		/// filled outline. The test is equality, so a combined value such as Selected|Hot does not
-		/// match. Every other tab gets only a separator line and no background fill.
+		/// Only a tab that has a panel and is selected, pressed or hot is drawn as a filled outline.
+		/// Selected counts whatever other flags are set, so Selected|Hot looks like Selected.
+		/// Pressed and Hot count only while the tab is not disabled, and Pressed is drawn like
+		/// Selected. Every other tab gets only a separator line and no background fill.
 		/// </summary>
 		public override void DrawTabHorizontalBackground(Graphics g, UIPanelBase panel, TabAlignment alignment,
 		                                                 UIFormatStyle formatStyle, ButtonState state, Rectangle bounds)
@@ -163,7 +165,10 @@
 
 			if (panel != null)
 			{
-				if (state == ButtonState.Selected || state == ButtonState.Pressed)
+				bool selected = (state & ButtonState.Selected) != 0 ||
+				                IsTabFlagActive(state, ButtonState.Pressed);
+
+				if (selected || IsTabFlagActive(state, ButtonState.Hot))
 				{
 					// The path is built on bounds one pixel wider on each side, and then the
 					// inflate is undone. Example: (10,0,60,20) gives a path over (9,0,62,20).
@@ -181,9 +186,17 @@
 					}
 					bounds.Inflate(-1, 0);
 
-					// The fill is always solid SelectedTab and the outline is Border.
-					// formatStyle's colors are not read here.
-					Brush brush = new SolidBrush(PanelColorScheme.GetColors(PanelColors.SelectedTab));
+					// A selected tab is solid SelectedTab and a hot one uses the HotElement pair.
+					// The outline is Border for both. formatStyle's colors are not read here.
+					Brush brush;
+					if (selected)
+					{
+						brush = new SolidBrush(PanelColorScheme.GetColors(PanelColors.SelectedTab));
+					}
+					else
+					{
+						brush = CreateHotTabBrush(bounds);
+					}
 					g.FillPath(brush, path);
 					brush.Dispose();
 
@@ -193,7 +206,7 @@
 					path.Dispose();
 
 					formatStyle.InvalidateCachedValues();
-					// Returning here means no separator is drawn over a selected tab.
+					// Returning here means no separator is drawn over a selected or hot tab.
 					return;
 				}
 			}
@@ -213,31 +226,29 @@
 
 
 		/// <summary>
-		/// This writes the renderer's AutoHideTab pair into the caller's formatStyle, so the object
-		/// passed in keeps these colors after the call. The base then fills a gradient when
-		/// AutoHideTabGradient is non-empty, and a solid color otherwise.
+		/// This writes the color pair for state into the caller's formatStyle, so the object passed
+		/// in keeps these colors until the next call. The base then fills a gradient when the
+		/// gradient color is non-empty, and a solid color otherwise.
 		/// </summary>
 		internal override void DrawAutoHideTabHorizontalBackground(Graphics g, UIPanelBase panel,
 		                                                           UIFormatStyle formatStyle, ButtonState state,
 		                                                           Rectangle bounds, bool isTopStrip)
 		{
-			formatStyle.BackColor = _renderer.GetColor(PanelColors.AutoHideTab);
-			formatStyle.BackColorGradient = _renderer.GetColor(PanelColors.AutoHideTabGradient);
+			SetAutoHideTabColors(formatStyle, state);
 
 			base.DrawAutoHideTabHorizontalBackground(g, panel, formatStyle, state, bounds, isTopStrip);
 		}
 
 
 		/// <summary>
-		/// Same color override as the horizontal version, before the base draws the left- or
-		/// right-shaped tab.
+		/// Same state-dependent color override as the horizontal version, before the base draws the
+		/// left- or right-shaped tab.
 		/// </summary>
 		internal override void DrawAutoHideTabVerticalBackground(Graphics g, UIPanelBase panel,
 		                                                         UIFormatStyle formatStyle, ButtonState state,
 		                                                         Rectangle bounds, bool isLeftStrip)
 		{
-			formatStyle.BackColor = _renderer.GetColor(PanelColors.AutoHideTab);
-			formatStyle.BackColorGradient = _renderer.GetColor(PanelColors.AutoHideTabGradient);
+			SetAutoHideTabColors(formatStyle, state);
 
 			base.DrawAutoHideTabVerticalBackground(g, panel, formatStyle, state, bounds, isLeftStrip);
 		}
@@ -354,5 +365,62 @@
 		}
 
 		#endregion
+
+		#region Tab state helpers
+
+		/// <summary>
+		/// True when flag is set and the tab is not disabled, so that a disabled tab gives no hot
+		/// or pressed feedback.
+		/// </summary>
+		private static bool IsTabFlagActive(ButtonState state, ButtonState flag)
+		{
+			return (state & ButtonState.Disabled) == 0 && (state & flag) != 0;
+		}
+
+		/// <summary>
+		/// Creates the fill for a hot panel tab: a vertical gradient, or a solid color when the
+		/// scheme has no HotElementGradient. The caller disposes the brush.
+		/// </summary>
+		private Brush CreateHotTabBrush(Rectangle bounds)
+		{
+			Color backColor = PanelColorScheme.GetColors(PanelColors.HotElement);
+			Color gradientColor = PanelColorScheme.GetColors(PanelColors.HotElementGradient);
+
+			if (gradientColor.IsEmpty)
+			{
+				return new SolidBrush(backColor);
+			}
+
+			// The tab path is wider than bounds, and the gradient repeats outside its rectangle.
+			// The larger rectangle keeps the repeated part off the tab's edges.
+			bounds.Inflate(2, 1);
+			return new LinearGradientBrush(bounds, backColor, gradientColor, LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Pressed wins over Hot. Both colors are assigned in every case, so a highlight does not
+		/// stay on a style that is reused for the next tab. ForeColor is left alone because nothing
+		/// would reset it.
+		/// </summary>
+		private void SetAutoHideTabColors(UIFormatStyle formatStyle, ButtonState state)
+		{
+			if (IsTabFlagActive(state, ButtonState.Pressed))
+			{
+				formatStyle.BackColor = PanelColorScheme.GetColors(PanelColors.PressedElement);
+				formatStyle.BackColorGradient = PanelColorScheme.GetColors(PanelColors.PressedElementGradient);
+			}
+			else if (IsTabFlagActive(state, ButtonState.Hot))
+			{
+				formatStyle.BackColor = PanelColorScheme.GetColors(PanelColors.HotElement);
+				formatStyle.BackColorGradient = PanelColorScheme.GetColors(PanelColors.HotElementGradient);
+			}
+			else
+			{
+				formatStyle.BackColor = _renderer.GetColor(PanelColors.AutoHideTab);
+				formatStyle.BackColorGradient = _renderer.GetColor(PanelColors.AutoHideTabGradient);
+			}
+		}
+
+		#endregion
 	}
 }
